A transport channel can turn a TFI into its share of a CTFC, but it cannot do the reverse: given a complete CTFC, there is no way to ask which TFI, or which block size, this channel has in it. Anyone holding only the CTFC needs both answers. A newly created channel must also accept block sizes right away, which it currently does not.

GetValue covers one direction only. For a digit up to MaxTfi it returns P * digitValue, and for anything above that it returns 0. The sum of these products over all channels is the CTFC, and nothing beside it takes such a sum apart again. A caller holding a CTFC therefore has to repeat the arithmetic itself or try every digit, although the channel already holds both numbers involved: its factor P and its count of TFIs.

There is an obstacle underneath. The m_blockSize field is declared without a list, so a channel made with a plain new has nothing to add sizes to, and the first use of the field throws a NullReferenceException. The composers in the program create the channel with no arguments and call AddBlockSize on it, so that path matters, and the reverse lookup would be useless without it. Giving the field an empty list at its declaration is the smallest remedy and leaves the way callers construct the object alone.

For the lookup itself I divide the CTFC by P, which drops what the channels with smaller factors contribute, and then take the remainder by the number of TFIs, which drops what the channels with larger factors contribute. Looping over digits and comparing with GetValue would only work for a channel on its own, because a full CTFC also contains the other channels' products. The division does rest on each P being the product of the TFI counts of the channels before it. That is probably how the factors are assigned, but it still has to be checked where P is set, so I state the condition in the remarks. A second method passes the resulting TFI to GetBlockSize, since the size is what someone decoding a CTFC usually wants.

Take a channel with P = 3 and sizes 0, 39 and 81. Today GetValue(2) would give 6 once a list existed, but adding the first size already fails. With the new lines the sizes are accepted and GetValue(2) gives 6. If a channel with factor 1 contributes 1 and one with factor 9 contributes 9, the CTFC is 16; 16 / 3 is 5, the remainder of 5 by 3 is 2, and the block size is 81. For a CTFC of 10 the quotient is 3, the remainder is 0, and the size is 0.

Some inputs carry no usable digit: a negative CTFC, a factor of zero or less, and a channel with no TFIs. A factor of exactly zero and a channel with no TFIs would otherwise divide by zero. GetTfi answers 0 for all of them, in keeping with the 0 that GetValue gives for a digit that is too large. The block size lookup on an empty channel has no entry to return, so it fails rather than inventing a size. Tests should pin down the round trip from GetValue through GetTfi for every digit, the mixed sum of 16 above, the three zero cases, and adding a size to a fresh instance.

@@ -19,7 +19,7 @@
     /// </remarks>
     public class WcdmaDtxTfciToSpeechTypeTransportChannel
     {
-        private List<int> m_blockSize;
+        private List<int> m_blockSize = new List<int>();
         
         private int m_p;
 
@@ -104,6 +104,35 @@
                 return P * digitValue;
 
 			return 0;
+        }
+
+        /// <summary>
+        /// Gets the TFI that this transport channel has in the specified CTFC. 
+        /// This is the reverse of <see cref="GetValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// Requires that P is the product of the number of TFIs of all preceding transport channels:
+        /// T = (CTFC / P) mod (number of TFIs)
+        /// </remarks>
+        /// <param name="ctfc">The complete CTFC, summed over all transport channels.</param>
+        /// <returns>The TFI, or 0 if the CTFC is negative, P is not positive or no block size is added.</returns>
+        public int GetTfi(int ctfc)
+        {
+            if (ctfc < 0 || P <= 0 || NumberOfTfi == 0)
+                return 0;
+
+            return (ctfc / P) % NumberOfTfi;
+        }
+
+        /// <summary>
+        /// Gets the block size that this transport channel has in the specified CTFC.
+        /// At least one block size must have been added.
+        /// </summary>
+        /// <param name="ctfc">The complete CTFC, summed over all transport channels.</param>
+        /// <returns>The SDU (transport block size).</returns>
+        public int GetBlockSizeFromCtfc(int ctfc)
+        {
+            return GetBlockSize(GetTfi(ctfc));
         } 
 
         /// <summary>
